The network check picks the newest trusted time through nested pairwise maximum calls, which is hard to read and gets worse whenever another trusted time is added. The check should read as a flat "newest of these times" with exactly the same results.

`GetNetworkFailure` decides whether the clock is suspect against the latest of three instants: `state.LastTrustedTime`, `chain.LastRootIssuedAt` and `config.Config.IssuedAt`. Today that is written as `Max(state.LastTrustedTime, Max(chain.LastRootIssuedAt, config.Config.IssuedAt))`. The expression is split across lines inside the `if`, so the reader has to unpick the nesting to see that it only means "newest of three". `CanShowCachedPublicContent` does the same over two values. The private `Max` only takes a pair, so every extra source of trusted time adds another layer of nesting.

I want one helper that takes any number of instants. A `params ReadOnlySpan<DateTimeOffset>` overload does that without allocating. The `Lock` type already ties the project to a runtime whose language version supports span params. Using LINQ `Max` over an array would allocate on every evaluation. `Math.Max` has no `DateTimeOffset` overload. The two-argument call in `CanShowCachedPublicContent` binds to the new signature unchanged, so only the three-argument call site needs rewriting.

The subtle point is ties. `DateTimeOffset` compares UTC instants, so two values can be equal while carrying different offsets. The old pairwise `Max` returns the second argument whenever the first is not strictly greater. To keep the same value, including its offset, the fold replaces the running result when the next value is greater than or equal to it. A left-to-right fold with `>=` then always yields the last of the maximal values, as the nested form did. For example, if the last trusted time is 10:00 and the config issue time is also 10:00 under another offset, both versions return the config's value. If the root was issued at 10:05 and the others are earlier, both return 10:05. An empty span would throw on the first index, but the only callers pass two or three values.

No public signature changes, the clock comment above the check stays accurate, and callers see identical results. A test worth keeping checks that a clock behind the root issue time alone, with older state and config times, still yields `SystemClockSuspect`.

@@ -31,8 +31,7 @@
             return FailureReason.RootConflict;
         DateTimeOffset now = TimeProvider.GetUtcNow();
         // Also counts the clock as suspect if it is behind the newest root or config issue time.
-        if (IsClockSuspect(now, Max(state.LastTrustedTime, Max(chain.LastRootIssuedAt,
-            config.Config.IssuedAt))))
+        if (IsClockSuspect(now, Max(state.LastTrustedTime, chain.LastRootIssuedAt, config.Config.IssuedAt)))
         {
             return FailureReason.SystemClockSuspect;
         }
@@ -81,6 +80,17 @@
             || observed - now > SessionClockTolerance;
     }
 
-    private static DateTimeOffset Max(DateTimeOffset first, DateTimeOffset second)
-        => first > second ? first : second;
+    /// <summary>
+    /// Returns the latest instant; on ties the last one wins, so its offset is the one kept.
+    /// </summary>
+    private static DateTimeOffset Max(params ReadOnlySpan<DateTimeOffset> values)
+    {
+        DateTimeOffset latest = values[0];
+        foreach (DateTimeOffset value in values[1..])
+        {
+            if (value >= latest)
+                latest = value;
+        }
+        return latest;
+    }
 }
